The settings grid tests spell out the same steps again and again: changing a form field and pressing the update button, waiting for a number of rows, and, in one test, finding the Edit toolbar button by hand. The column filter step is one dense line, and one test needs a cast before it can use the shared helpers. If the grid's markup changes, each copy has to be found and corrected separately. Each of these steps should be described once, so the tests read as user actions. Every existing check must stay as strict as it is.

The tests drive grids through CSS selectors and click events, and part of that is already behind helpers: Toolbar presses a toolbar button by its text and SelectRow picks a row. The save step never got the same treatment. The warehouse test changes City, then Name, then City again, and each time follows with its own click on button.e-update. The failed-save test does the same with its lowercase city field. That makes four copies of one user action, tied together only by the selector text.

The cause seems to be partly the helper signatures. They take IRenderedComponent over the fully qualified IComponent, which is long enough to discourage writing another one. The warehouse test also casts its rendered Warehouse to that type before it uses them, while the failed-save test avoids Toolbar altogether and repeats its body, looking for the button whose text is Edit. So a helper exists for that step, and the test that would benefit goes around it.

The cast is not needed. A runtime cast from a component rendered as Warehouse to one rendered as IComponent can only succeed because the interface is covariant in its type argument, and in that case the compiler performs the same conversion implicitly when the value is passed as an argument. I can therefore drop the cast and pass any rendered component straight to a helper. A using alias, RenderedGrid, gives the parameter type a short name without importing the whole components namespace, which might bring in names that clash with the pages under test.

For saving, I want one helper that takes a field name and a value, changes the input, and presses update. I considered two separate helpers, one for each half, but in all four places the two steps come directly after one another, so splitting them would leave the pair repeated. I keep two separate Act calls inside it, as today. Merging them into one could change when the grid re-renders between the new value and the click, and a tidy-up should not gamble on that.

Take the first use. Today the test finds input[name=City], changes it to Vranje, then finds button.e-update and clicks it. With ChangeAndSave(page, "City", "Vranje") the interpolated selector is again input[name=City], the value is Vranje, and the same button is clicked afterwards. The missing-name case still sees a validation error and 18 stored rows, because those assertions follow the helper call unchanged. In the failed-save test the field is passed as city, so the selector keeps its lowercase spelling, which matters if the attribute match is case-sensitive.

Row counts get a similar helper. WaitForRows(page, 15) runs Assert.Equal(15, page.FindAll(Rows).Count) under WaitForAssertion with the same Wait value, so it is neither looser nor quicker to give up. The other counts it serves are 3 after moving to the next page, 4 payment methods, and the expected number of clients computed from the store. I make it an instance method rather than a static one: it reads Wait, which probably belongs to the base class, and an instance method can use it whether or not it is static.

The filter step is used only once, but it is the hardest line to read. It indexes the filter-bar cells with the result of a nested search through the header cells, then finds an input and changes it, all in one expression. FilterColumn takes the header text and the filter text and gives the index a name. For Warehouse_City and Novi, if the matching header sits at index 2, both forms type Novi into the filter-bar cell at index 2. If no header matches, the search gives -1 and the indexer fails in both forms, so a renamed header still breaks the test rather than passing quietly.

The comment about matching the header by substring belongs with that logic, so it moves into the helper and speaks of the header in general instead of City. The summary at the top of the file lists what the helpers do, and it has to mention waiting for rows, filling in and saving a field, and filtering a column, or it becomes incomplete.

There are limits I want to keep. The first row click in the failed-save test stays a direct click: SelectRow needs a text to look for, and whether that grid shows a given value in its row would still have to be checked. I also leave the store assertions alone, since each one states something specific to its test and hiding them would make the tests harder to follow.

No new test case is needed, because these tests are themselves the check on the helpers. What they must go on pinning down is the refused empty name, the nineteenth row with its city kept, the edited city, the filtered single row, and the server's ItemNotFound message. One small difference is that a failed row count now reports from inside WaitForRows, with the calling test one step up the stack trace. That seems a fair price for having each selector in one place.

@@ -2,7 +2,8 @@
  * Tests settings grids that read and save through the API's entity sets held in the Store. The
  * tests cover adding, editing and deleting warehouses with validation, paging and filtering
  * through the API, a payment method's details, and a server error after a failed save. The helpers
- * read store counts and rows under Store.Sync, press toolbar buttons by their text, and click a
+ * read store counts and rows under Store.Sync, wait for a number of grid rows, press toolbar
+ * buttons by their text, change a field and save it, filter a column by its header, and click a
  * row only when it is not already active, since a second click can clear the selection.
  */
 using System.Text.Json.Nodes;
@@ -11,6 +12,7 @@
 using B2BAdmin50.Pages;
 using Bunit;
 using Xunit;
+using RenderedGrid = Bunit.IRenderedComponent<Microsoft.AspNetCore.Components.IComponent>;
 
 namespace B2BAdmin50.Tests;
 
@@ -28,10 +30,29 @@
         lock (Store.Sync) return Store[set].SingleOrDefault(r => r[key]?.ToString() == value);
     }
 
-    private static void Toolbar(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> grid, string item)
+    private void WaitForRows(RenderedGrid grid, int count)
+        => grid.WaitForAssertion(() => Assert.Equal(count, grid.FindAll(Rows).Count), Wait);
+
+    private static void Toolbar(RenderedGrid grid, string item)
         => Act(() => grid.FindAll(".e-toolbar button").Single(b => b.TextContent == item).Click());
 
-    private static void SelectRow(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> grid, string text)
+    private static void ChangeAndSave(RenderedGrid grid, string field, string value)
+    {
+        // The change and the click stay two separate actions, as they are for a user.
+        Act(() => grid.Find($"input[name={field}]").Change(value));
+        Act(() => grid.Find("button.e-update").Click());
+    }
+
+    private static void FilterColumn(RenderedGrid grid, string header, string text)
+        => Act(() =>
+        {
+            // The header is matched by substring, and its index picks the filter-bar cell in the
+            // same column.
+            var column = grid.FindAll("thead tr:first-child th").ToList().FindIndex(h => h.TextContent.Contains(header));
+            grid.FindAll(".e-filterbar th")[column].QuerySelector("input")!.Change(text);
+        });
+
+    private static void SelectRow(RenderedGrid grid, string text)
         => Act(() =>
         {
             var row = grid.FindAll(Rows).Single(r => r.TextContent.Contains(text));
@@ -41,20 +62,18 @@
     [Fact]
     public void WarehousesAreAddedEditedAndDeletedAndAnEmptyNameIsRefused()
     {
-        var page = (IRenderedComponent<Microsoft.AspNetCore.Components.IComponent>)Render<Warehouse>();
+        var page = Render<Warehouse>();
         // Fifteen rows make up the first page of the 18 seeded warehouses.
-        page.WaitForAssertion(() => Assert.Equal(15, page.FindAll(Rows).Count), Wait);
+        WaitForRows(page, 15);
 
         Toolbar(page, "Add");
-        Act(() => page.Find("input[name=City]").Change("Vranje"));
-        Act(() => page.Find("button.e-update").Click());
+        ChangeAndSave(page, "City", "Vranje");
         // Without a Name the dialog shows a validation error, and the store stays at its 18 seeded
         // rows.
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".e-error")), Wait);
         Assert.Equal(18, StoreCount("warehouse"));
 
-        Act(() => page.Find("input[name=Name]").Change("Vranje Store"));
-        Act(() => page.Find("button.e-update").Click());
+        ChangeAndSave(page, "Name", "Vranje Store");
         // Once a Name is given, the save adds a nineteenth row that keeps the city entered
         // earlier.
         page.WaitForAssertion(() => Assert.Equal(19, StoreCount("warehouse")), Wait);
@@ -62,8 +81,7 @@
 
         SelectRow(page, "North Depot");
         Toolbar(page, "Edit");
-        Act(() => page.Find("input[name=City]").Change("Sremska Kamenica"));
-        Act(() => page.Find("button.e-update").Click());
+        ChangeAndSave(page, "City", "Sremska Kamenica");
         page.WaitForAssertion(() => Assert.Equal("Sremska Kamenica", StoreRow("warehouse", "Name", "North Depot")["City"]!.ToString()), Wait);
 
         SelectRow(page, "North Depot");
@@ -86,11 +104,9 @@
         }, Wait);
 
         Act(() => page.Find(".e-pager button.e-next").Click());
-        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
+        WaitForRows(page, 3);
 
-        // The City header is matched by substring, and its index picks the filter-bar cell in the
-        // same column.
-        Act(() => page.FindAll(".e-filterbar th")[page.FindAll("thead tr:first-child th").ToList().FindIndex(h => h.TextContent.Contains("Warehouse_City"))].QuerySelector("input")!.Change("Novi"));
+        FilterColumn(page, "Warehouse_City", "Novi");
         page.WaitForAssertion(() => Assert.Contains("North Depot", Assert.Single(page.FindAll(Rows)).TextContent), Wait);
         // The pager now counts only the filtered result, one row on one page.
         Assert.Contains("1 / 1 (1)", page.Find(".e-pagecountmsg").TextContent);
@@ -100,7 +116,7 @@
     public void PaymentMethodRowLinksToItsDetailsWhoseClientsTabListsItsClients()
     {
         var page = Render<PaymentMethod>();
-        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(Rows).Count), Wait);
+        WaitForRows(page, 4);
         var link = page.FindAll(Rows)[0].QuerySelector("a[href^='/Settings/PaymentMethodDetails/']");
         // The link's last path segment is the payment method's uid.
         var uid = Guid.Parse(link!.GetAttribute("href")!.Split('/').Last());
@@ -109,7 +125,7 @@
         var expected = Store["paymentmethodclient"].Count(c => c["PaymentMethodClientUid"]?.ToString() == uid.ToString());
         // Guards against a check that passes with zero rows on both sides.
         Assert.True(expected > 0);
-        details.WaitForAssertion(() => Assert.Equal(expected, details.FindAll(Rows).Count), Wait);
+        WaitForRows(details, expected);
     }
 
     [Fact]
@@ -129,9 +145,8 @@
         lock (Store.Sync) Store["clientdirrection"].Clear();
 
         Act(() => grid.Find(Rows).Click());
-        Act(() => grid.FindAll(".e-toolbar button").Single(b => b.TextContent == "Edit").Click());
-        Act(() => grid.Find("input[name=city]").Change("Novi Sad"));
-        Act(() => grid.Find("button.e-update").Click());
+        Toolbar(grid, "Edit");
+        ChangeAndSave(grid, "city", "Novi Sad");
 
         // The grid shows the API's error text in its danger alert.
         grid.WaitForAssertion(() => Assert.Contains("ItemNotFound", grid.Find(".alert-danger").TextContent), Wait);
